Daily sales plan configuration rows carry an Orden value, but the rows have no natural order of their own, so every place that needs them in sequence must spell out the sort. Sorting a list of them should follow Orden, with a predictable result when two rows share the same value.

PlanVentaDiariaConfig stores its position in the _orden field, yet the class declares only change tracking, property notification and ISTEntity. Nothing tells the framework how two rows relate, so the default comparer has nothing to work with. Sorting code has to pick Orden itself, and each such place must also decide what happens on a tie. The server's daily plan code works with these rows through IDCategoriaProducto, so the key is already a familiar way to tell them apart.

I want the entity to implement IComparable of its own type, because that is what List.Sort and an OrderBy on the row itself look for. A separate comparer class would work too, but callers would have to know about it and pass it each time, which is the repetition I want to avoid. The comparison goes by Orden ascending, then by IDCategoriaProducto. I use the integers' own CompareTo instead of subtracting, since a subtraction can overflow when the values are far apart.

Take a list with Orden 3 and key 10, then Orden 1 and key 42. Today a plain Sort() on it throws InvalidOperationException, because the elements are not comparable. With the new comparison, key 42 comes first and key 10 second. If both rows have Orden 1, key 10 comes before key 42, whichever was loaded first.

A null argument sorts before any row, following the .NET convention. Two new rows that both still have key 0 and share an Orden compare as 0, which says nothing about Equals; that keeps going through IsEntityEqual. Orden remains editable, so a list sorted earlier does not rearrange itself, and the summary should say so. This is an in-memory order only; a database query still has to name its columns. Tests should pin down differing Orden values, a tie settled by key in both directions, the null case, and int.MinValue against int.MaxValue.

@@ -20,7 +20,7 @@
     /// Entidad self-tracking de PlanVentaDiariaConfigSet; columnas según las vistas de mapeo.
     /// </summary>
     [DataContract(IsReference = true)]
-    public partial class PlanVentaDiariaConfig : IObjectWithChangeTracker, INotifyPropertyChanged, ISTEntity
+    public partial class PlanVentaDiariaConfig : IObjectWithChangeTracker, INotifyPropertyChanged, ISTEntity, IComparable<PlanVentaDiariaConfig>
     {
         int _orden;
         /// <summary>
@@ -204,6 +204,22 @@
             return this.IsEntityEqual(o);
         }
 
+        /// <summary>
+        /// Sorts rows by Orden ascending; rows that share an Orden go by category ID. Orden can be
+        /// edited, so a list sorted earlier has to be sorted again after a change. A result of 0
+        /// does not imply Equals: new rows with key 0 and the same Orden tie.
+        /// </summary>
+        public virtual int CompareTo(PlanVentaDiariaConfig other)
+        {
+            // By .NET convention any row sorts after null.
+            if (ReferenceEquals(other, null)) return 1;
+
+            // Not a subtraction, which could overflow for values far apart.
+            int result = Orden.CompareTo(other.Orden);
+            if (result != 0) return result;
+            return IDCategoriaProducto.CompareTo(other.IDCategoriaProducto);
+        }
+
         public virtual List<UniqueConstraint> GetUniqueKeyProperties()
         {
             // Returns a new empty list on each call, so no unique constraint other than the key is
